Reading one of the typed columns of a txESD row (dt, dtexp, cert, smock, periodic or txid) when it holds no usable value fails with a bare cast error. That error does not say which column or table was involved, or whether the value was simply DBNull. Such failures should report the column, the table and the reason, so a bad import or export row can be traced. Code that already catches the current exception type must keep working.

The row class exposes six value-typed columns through properties whose getters are just `Get<DateTime>()`, `Get<bool>()` or `Get<int>()`. None of them takes a column argument, so the column is probably found from the calling member's name. Of the six, only dt and dtexp have null tests. cert, smock, periodic and txid have none. If one of these columns holds DBNull, the failure most likely comes out of `Get<T>` as a plain InvalidCastException ("Specified cast is not valid."). That message names no column, and in a row with thirty-seven columns it gives no starting point. Some code reads these properties directly: `dt = r.dt` is one case. Other code checks `IsdtexpNull()` first, which shows that null dates do occur.

I want to wrap each of the six typed getters, catch the InvalidCastException, and raise a new one whose message names the column and the txESD table. The message should say "is DBNull" when `IsNull(column)` is true, and "cannot be read as" plus the type name otherwise. I considered throwing System.Data.StrongTypingException, as generated typed datasets do. That type does not derive from InvalidCastException, though, so any caller that catches the cast error today would stop catching it. Keeping the same exception type and chaining the original as the inner exception changes only the text and keeps the underlying detail. I also considered a shared helper that calls `Get<T>()` itself. If `Get` resolves the column from its caller's name, that helper would look up the wrong column. So each property keeps its own `Get` call and its own try/catch, and only the message building is shared.

The wrapper only acts on failure. If `Get<T>` already returns a default for DBNull, nothing is thrown, nothing is caught, and behaviour stays the same. The string properties are left alone because a string read has no cast to fail in this way. Each wrapped getter now repeats its column name as a literal, so the comment that warns about renaming properties and columns together has to mention that literal too. A test should set cert to DBNull on a new row, read `row.cert`, and check that an InvalidCastException is thrown whose message contains 'cert' and 'txESD' and says DBNull. It should also check that reading a populated dt returns the stored value unchanged.

Here is an example. Take a row whose cert is DBNull. Today, reading `row.cert` probably throws InvalidCastException with the generic cast text. After the change it throws InvalidCastException with "The value for column 'cert' in table 'txESD' is DBNull." and the original error as the inner exception. A row whose txid is DBNull gives the same message with 'txid'. A row with dt set to a real date returns that date, as it does now.

Callers that only check for InvalidCastException see no difference. Callers that log `ex.Message` now get a message they can act on.

@@ -29,19 +29,29 @@
     {
         public txESDRow(System.Data.DataRowBuilder b) : base(b) { }
         /// <summary>
+        /// Builds the error for a typed column that cannot be read. It names the column and table and
+        /// says whether the value is DBNull. It stays an InvalidCastException so existing handlers still catch it.
+        /// </summary>
+        private InvalidCastException ReadError(string column, string type, InvalidCastException inner)
+        {
+            string what = IsNull(column) ? "is DBNull" : "cannot be read as " + type;
+            return new InvalidCastException("The value for column '" + column + "' in table 'txESD' " + what + ".", inner);
+        }
+        /// <summary>
         /// Each property is spelled as its column and calls Get and Set with no column argument, so
-        /// renaming either side means renaming both.
+        /// renaming either side means renaming both. The DateTime, bool and int properties also name
+        /// their column as a string literal for the read error, which must be renamed with them.
         /// </summary>
-        public DateTime dt { get { return Get<DateTime>(); } set { Set(value); } }
+        public DateTime dt { get { try { return Get<DateTime>(); } catch (InvalidCastException e) { throw ReadError("dt", "DateTime", e); } } set { Set(value); } }
         public string ip { get { return Get<string>(); } set { Set(value); } }
         public string loc { get { return Get<string>(); } set { Set(value); } }
         public string opid { get { return Get<string>(); } set { Set(value); } }
         public string opid2 { get { return Get<string>(); } set { Set(value); } }
         public string idsource { get { return Get<string>(); } set { Set(value); } }
         public string pfoverall { get { return Get<string>(); } set { Set(value); } }
-        public DateTime dtexp { get { return Get<DateTime>(); } set { Set(value); } }
-        public bool smock { get { return Get<bool>(); } set { Set(value); } }
-        public int txid { get { return Get<int>(); } set { Set(value); } }
+        public DateTime dtexp { get { try { return Get<DateTime>(); } catch (InvalidCastException e) { throw ReadError("dtexp", "DateTime", e); } } set { Set(value); } }
+        public bool smock { get { try { return Get<bool>(); } catch (InvalidCastException e) { throw ReadError("smock", "Boolean", e); } } set { Set(value); } }
+        public int txid { get { try { return Get<int>(); } catch (InvalidCastException e) { throw ReadError("txid", "Int32", e); } } set { Set(value); } }
         public string ln { get { return Get<string>(); } set { Set(value); } }
         public string fn { get { return Get<string>(); } set { Set(value); } }
         public string mn { get { return Get<string>(); } set { Set(value); } }
@@ -52,8 +62,8 @@
         public string req { get { return Get<string>(); } set { Set(value); } }
         public string retest { get { return Get<string>(); } set { Set(value); } }
         public string pfl { get { return Get<string>(); } set { Set(value); } }
-        public bool periodic { get { return Get<bool>(); } set { Set(value); } }
-        public DateTime cert { get { return Get<DateTime>(); } set { Set(value); } }
+        public bool periodic { get { try { return Get<bool>(); } catch (InvalidCastException e) { throw ReadError("periodic", "Boolean", e); } } set { Set(value); } }
+        public DateTime cert { get { try { return Get<DateTime>(); } catch (InvalidCastException e) { throw ReadError("cert", "DateTime", e); } } set { Set(value); } }
         public string pfr { get { return Get<string>(); } set { Set(value); } }
         public string pfw1 { get { return Get<string>(); } set { Set(value); } }
         public string pfw2 { get { return Get<string>(); } set { Set(value); } }
